When ssh refuses a changed host key, it usually says which known_hosts file and line hold the conflicting entry. The parsed warning drops that location, so callers cannot tell the user which entry is stale. Report the file and line number when ssh prints them.

HostKeyWarning carries the key type, the new fingerprint and the host name, and nothing about where the old key is stored. The information is already within reach: the OffendingLine pattern matches a path, a colon and digits, but it has no groups, so the text it recognises can only answer yes or no. For "Offending ECDSA key in /home/me/.ssh/known_hosts:12", the present result has no place for either the path or the 12.

I put groups around the path and the digits and fill two new nullable properties, KnownHostsFile and KnownHostsLine, when the warning is built. Grouping does not alter what the pattern matches, so any yes-or-no check that relies on it should answer as before. Two properties are better than one "path:line" string, because a Windows path has a colon of its own and every caller would have to split it correctly. Here the greedy path group does that: "C:\Users\me/.ssh/known_hosts:3" gives "C:\Users\me/.ssh/known_hosts" and 3. I leave KeyType alone, since the type on the Offending line belongs to the stored key and may differ from that of the new one.

The two values are set together or not at all. If the digits do not fit an int, as in "known_hosts:99999999999", both stay null instead of Parse throwing. A warning without an Offending line also leaves both null. The path group still accepts no whitespace, so a path with a space in it gives null too; widening the pattern could change which outputs count as warnings, and that is a separate decision. If several Offending lines match, the first is used.

SessionConnection also builds a HostKeyWarning itself, and because the new properties are optional that keeps compiling. The record's equality and printed form now include them, which matters to anything comparing whole warnings. Tests should pin the Unix and Windows paths above, the missing line and the oversized number.

@@ -15,6 +15,12 @@
 
     /// <summary>Host as ssh names it in the warning, e.g. <c>172.26.192.1</c>.</summary>
     public string? HostKeyName { get; init; }
+
+    /// <summary>File holding the conflicting entry, as printed by ssh. Set together with <see cref="KnownHostsLine"/>.</summary>
+    public string? KnownHostsFile { get; init; }
+
+    /// <summary>Line number of the conflicting entry in <see cref="KnownHostsFile"/>, as printed by ssh.</summary>
+    public int? KnownHostsLine { get; init; }
 }
 
 /// <summary>
@@ -44,7 +50,7 @@
     [GeneratedRegex(@"Host key for (\S+) has changed and you have requested strict checking")]
     private static partial Regex StrictLine();
 
-    [GeneratedRegex(@"Offending \S+ key in \S+:\d+")]
+    [GeneratedRegex(@"Offending \S+ key in (\S+):(\d+)")]
     private static partial Regex OffendingLine();
 
     [GeneratedRegex(@"fingerprint for the (\S+) key sent by the remote host is\s+(SHA256:[A-Za-z0-9+/=]+)")]
@@ -102,6 +108,17 @@
             host = changedHost.Groups[1].Value;
         }
 
-        return new HostKeyWarning { KeyType = keyType, NewFingerprint = fingerprint, HostKeyName = host };
+        // The key type on this line is that of the stored key, so it is not used for KeyType.
+        var entry = OffendingLine().Match(text);
+        var located = int.TryParse(entry.Groups[2].Value, out var entryLine);
+
+        return new HostKeyWarning
+        {
+            KeyType = keyType,
+            NewFingerprint = fingerprint,
+            HostKeyName = host,
+            KnownHostsFile = located ? entry.Groups[1].Value : null,
+            KnownHostsLine = located ? entryLine : null,
+        };
     }
 }
